The server-list entry spells out the same work several times when it is built. Every numeric value repeats the whole lookup, text conversion and parse, every player-count case repeats the whole localization chain just to use a different text key, and the two bindable properties are registered with identical type, owner and metadata. Anyone changing one of these rules has to find and adjust every copy. Please have each rule stated once, so that the constructor shows only what differs between values and statuses. Entries must come out exactly as today, including colors, texts and failures on malformed data.

The constructor fills the entry from a YAML mapping and then derives a color and a status text from the player count. The work is simple, but it is written out in full each time. ServerId, Port and PlayerNum each go through the same chain of indexing the mapping, calling ToString and passing the result to int.Parse. Only the key changes, yet the key sits in the middle of the longest part of the line, so the eye has to dig for it.

The status branches have the same shape. Each one assigns statusPrefix from ColorPalette and then builds statusText from that prefix plus the text fetched through GameGlobals, the current user data and Localize. The three cases differ only in a color and a key. If the way text is localized ever changes, three lines have to change together, and missing one gives an entry whose status is right for some servers and wrong for others, which is easy to overlook.

The static constructor repeats itself too: ItemName and ItemType are both registered as string properties owned by ServerItem with empty-string metadata, so only the property name carries information. I want one small private method per rule: ReadText and ReadInt for the mapping, ApplyStatus for the color and text pair, and RegisterText for the properties. ReadInt builds on ReadText, so the lookup itself also exists in only one place.

I considered keeping the status code inline, with a local for the key and one localization call after the branches. That would remove the repeated chain, but each branch would still hold two assignments that must be kept in step. Passing both values to ApplyStatus makes every branch a single statement and makes it impossible to set a color without its text. A lookup table from player count to status would be heavier than three cases deserve, and the final else would still need separate handling, so the if chain stays.

Order matters a little here. ApplyStatus assigns statusPrefix before it asks for the localized text, just as the branches do now, so the fields are filled in the same sequence. The mapping is also still read in the same order: name, id, port, host, player count. When several values are bad, the first bad one in that order is therefore still the one that stops construction. RegisterText creates a fresh PropertyMetadata on every call, so the two properties do not begin sharing a metadata object.

Take a mapping with serverName "East", serverID "12" and serverPlayerNum "4", and valid values for the rest. Today ServerId becomes 12, the second branch stores RedColor in statusPrefix, statusText becomes that prefix followed by the text for "denglu-baoman", and ItemName receives RedColor followed by "East". With the new lines, ReadInt returns 12 and 4, the same branch calls ApplyStatus with RedColor and "denglu-baoman", and both fields and the bound name come out identical. With "-1" as the count, both forms choose GrayColor and "denglu-weihu".

Malformed input deserves the same check. If serverPort holds "abc", int.Parse throws a FormatException today after the name and id have been stored, and it still does so from inside ReadInt at the same point. I am deliberately not switching to a tolerant parse: a default port would produce an entry that looks selectable but leads nowhere. The comment explaining that a bad value prevents the entry from being built belongs with the parsing rule, so it moves to ReadInt, where it covers all three numbers and not just the id.

Nothing outside has to follow. The server list's view model constructs the entry from a node and reads ServerId, Host, Port, ServerName and PlayerNum when one is selected; the constructor signature and those fields keep their names and types. All the new methods are private, and the property names passed to registration remain "ItemName" and "ItemType", so any template that binds to them should probably notice nothing. The only trace of the change is an extra frame in the stack when a value fails to parse.

A test should build entries with counts of -1, 4 and something ordinary such as 2, and check the prefix, the status text and the colored name for each. Another should give a non-numeric port and expect the FormatException. It is also worth giving id, port and player count three different numbers in one mapping, since the likeliest slip in this kind of rewrite is a key handed to the wrong field. The localization call needs current user data, so the test setup probably has to provide that first.

@@ -37,30 +37,25 @@
             : base()
         {
             App.Yaml.Mappings.YamlMapping serverObj = obj as App.Yaml.Mappings.YamlMapping;
-            ServerName = serverObj["serverName"].ToString();
-            // int.Parse throws on a missing or non-numeric value, so one malformed mapping stops
-            // this entry from being built.
-            ServerId = int.Parse(serverObj["serverID"].ToString());
-            Port = int.Parse(serverObj["serverPort"].ToString());
-            Host = serverObj["serverHost"].ToString();
-            PlayerNum = int.Parse(serverObj["serverPlayerNum"].ToString());
+            ServerName = ReadText(serverObj, "serverName");
+            ServerId = ReadInt(serverObj, "serverID");
+            Port = ReadInt(serverObj, "serverPort");
+            Host = ReadText(serverObj, "serverHost");
+            PlayerNum = ReadInt(serverObj, "serverPlayerNum");
 
             // A count of -1 gives gray maintenance text, 4 gives red full text, and any other
             // value gives green; GetPlayerStatusText in ServerListViewModel makes the same choice.
             if (PlayerNum == -1)
             {
-                statusPrefix = App.Text2.ColorPalette.GrayColor;
-                statusText = statusPrefix + App.GameGlobals.GetInstance().GetCurrentUserData().Localize("denglu-weihu");
+                ApplyStatus(App.Text2.ColorPalette.GrayColor, "denglu-weihu");
             }
             else if (PlayerNum == 4)
             {
-                statusPrefix = App.Text2.ColorPalette.RedColor;
-                statusText = statusPrefix + App.GameGlobals.GetInstance().GetCurrentUserData().Localize("denglu-baoman");
+                ApplyStatus(App.Text2.ColorPalette.RedColor, "denglu-baoman");
             }
             else
             {
-                statusPrefix = App.Text2.ColorPalette.GreenColor;
-                statusText = statusPrefix + App.GameGlobals.GetInstance().GetCurrentUserData().Localize("denglu-liuchang");
+                ApplyStatus(App.Text2.ColorPalette.GreenColor, "denglu-liuchang");
             }
 
             // Content root construction
@@ -70,11 +65,36 @@
             SetValue(ItemName, statusPrefix + ServerName);
         }
 
+        private static string ReadText(App.Yaml.Mappings.YamlMapping serverObj, string key)
+        {
+            return serverObj[key].ToString();
+        }
+
+        // A missing or non-numeric value throws, so one malformed mapping stops this entry
+        // from being built.
+        private static int ReadInt(App.Yaml.Mappings.YamlMapping serverObj, string key)
+        {
+            return int.Parse(ReadText(serverObj, key));
+        }
+
+        // Sets the color prefix, which the name also uses, and the localized text behind it.
+        private void ApplyStatus(string colorPrefix, string textKey)
+        {
+            statusPrefix = colorPrefix;
+            statusText = statusPrefix + App.GameGlobals.GetInstance().GetCurrentUserData().Localize(textKey);
+        }
+
+        // Both bindable properties are strings that start out empty.
+        private static App.Bindings2.BindableProperty RegisterText(string propertyName)
+        {
+            return App.Bindings2.BindableProperty.Register(propertyName, typeof(string), typeof(ServerItem), new global::App.Bindings.Sources.PropertyMetadata(""));
+        }
+
         // Static Constructor
         static ServerItem()
         {
-            ItemName = App.Bindings2.BindableProperty.Register("ItemName", typeof(string), typeof(ServerItem), new global::App.Bindings.Sources.PropertyMetadata(""));
-            ItemType = App.Bindings2.BindableProperty.Register("ItemType", typeof(string), typeof(ServerItem), new global::App.Bindings.Sources.PropertyMetadata(""));
+            ItemName = RegisterText("ItemName");
+            ItemType = RegisterText("ItemType");
         }
     }
 }
